When the number of text lines is changed for several selected markers, the line count announced afterwards only takes in the markers that actually changed. If the selection also holds a marker the action leaves alone, the announced number can be too low, and if no marker changes it is 0 although the markers have text. Announce the largest line count of the whole selection, after the change and after undoing it. An empty selection still gives 0. Also, a first run that fails while the markers are being read must not leave a half-read set that the next run takes as complete.

The command works from a snapshot. On the first Execute, TakeMarkers walks the selected markers, counts the text boxes of each, asks LinesAfter what the action makes of that count, and skips the marker when the two numbers are equal. Only the others go into _changedMarkers. Execute and Undo both loop over that list, and both end by handing a sequence of line counts from the same list to Done.

For applying templates that is the right list. For the number in LinesNumberChangedEvent it is not. Done publishes the maximum of what it receives, with 0 standing in for an empty sequence, so the event describes the markers that changed and says nothing about the rest of the selection. The existing comment in Execute admits as much: it speaks of the largest new line count, not of the largest count among the selected markers.

Take AddLine on two selected markers, one with 1 line and one with 3. The first goes to 2 lines. The second comes back from LinesAfter with the same 3 and is skipped. Today the event carries 2 after Execute and 1 after Undo, although a marker with 3 lines is selected the whole time. With the whole selection counted, it carries 3 both times, which is the true maximum before and after.

The sharper case is a selection in which nothing changes. With a single 3-line marker and AddLine, _changedMarkers is empty, the stand-in value applies and the event says 0. The marker still has its three lines. A subscriber that uses the number to decide which line actions to offer would probably conclude that there is no text at all. The new lines give 3 here, for Execute and for Undo.

The cause is that the skip happens before anything is recorded, so by the time Done runs the information is gone. The natural remedy is to record every selected marker that has a view model, along with its old and new line count, and to let the loops pick out the ones that changed. The list then deserves a different name, so _changedMarkers becomes _selectedMarkers, and MarkerLines gets an IsChanged property that compares its two counts.

I consider keeping the list as it is and adding a single integer for the largest count among the skipped markers. That is shorter, but it splits the snapshot over two fields that have to be filled and read together, and Done would need to merge them on both paths. With one list, Execute selects NewLines, Undo selects OldLines, and the maximum comes out right with no extra rule, because an unchanged marker carries the same value in both.

Another option is to count the text boxes of the live selection inside Done. I reject that because of redo and undo. The comment in Execute says that later runs redo the same markers even if the selection has changed, so a fresh count at that moment could describe markers this command never touched. The snapshot is the only set that both directions agree on. An unchanged marker may of course be altered by a later command, but in an ordinary undo stack that command is undone first, so the recorded count should hold again.

Recording a marker must not mean touching it. The loops in Execute and Undo filter on IsChanged, so a marker the action leaves alone gets no template applied and its CustomTemplate flag is not written. In TakeMarkers the early continue stays, placed after the marker is added with its counts. For such a marker no default template is requested from _navigatorManagementService and neither the current template nor the texts are read, exactly as now. The template fields of its entry simply stay unset, and I say so in the comment on MarkerLines so that nobody later loops over the list without the filter.

For the markers that do change, I keep the order of the calls: first the default template for the new line count, then the current template, then the texts and the flag. The arguments of DefaultDocumentTemplate are the same, including the double-side flag worked out from the marker's components. When every selected marker changes, the published numbers are therefore the same as today. A selection of 1 and 2 lines under AddLine still yields 3 after Execute and 2 after Undo.

There is a second way for the snapshot to be incomplete. TakeMarkers assigns an empty list to the field before it starts looping. If a call inside the loop throws on the second of three markers, the field is already non-null and holds one marker. A later Execute on the same command sees a non-null field, skips the reading step and changes only that first marker. An Undo would likewise act on a set that was never finished, applying an old template to a marker that was never changed.

This belongs with the same change, since the published number is only trustworthy if the snapshot really covers the selection. So TakeMarkers fills a local list and returns it, and Execute stores the result. An exception still travels to the caller as it does now, but the field remains null, so the next Execute reads the markers afresh and an Undo returns at its existing null check. I do not catch anything: hiding the failure would leave the user with a change that silently did not happen.

The fallback to 0 in Done stays, but its reason shifts. The sequence is now empty only when the selection holds no marker with a view model, and 0 is a fair answer for that. A selected marker without text boxes that the action does not change contributes 0 and cannot raise the maximum. The comment there has to follow, as do the notes on the field, on Undo and at the top of the class, which all describe a list of changed markers only.

Outside the class, MarkerFormattingGroupService receives a Func that creates this command, together with the event aggregator, and nothing about creating or running the command is different for it. What does differ is the payload of LinesNumberChangedEvent for mixed and unaffected selections. Whether any subscriber treats 0 as a signal that nothing happened still has to be checked. I think that unlikely, because 0 reads as a line count and the same event carries real counts in every other case.

Tests should pin the published number for a mixed selection of 1 and 3 lines under AddLine, expecting 3 after Execute and after Undo; for a lone 3-line marker, expecting 3 instead of 0; and for an empty selection, expecting 0. They should also check that the unchanged marker keeps its template and CustomTemplate flag and that no default template is requested for it. A last one makes the template service throw on the second marker, runs Execute again with the service working, and expects both markers to be changed.

@@ -1,11 +1,12 @@
 /*
  * Carries out an undoable change of the number of text lines of the selected markers. On the first
- * Execute it takes a snapshot of each marker whose line count Action would change: its old and new
- * templates, its texts, its custom-template flag and both line counts. Execute and Undo then
- * reapply the new or old template from that snapshot, with the same texts. SetNavigatorViewModel
- * and Action must be set before the first Execute, because changes to either after that point are
- * ignored. Each run ends by asking the navigator to recompute the marker length and by publishing
- * the validation and line-count events.
+ * Execute it takes a snapshot of every selected marker with its line counts before and after the
+ * action. For a marker whose line count Action changes, the snapshot also holds the old and new
+ * templates, the texts and the custom-template flag. Execute and Undo then reapply the new or old
+ * template to those markers, with the same texts. SetNavigatorViewModel and Action must be set
+ * before the first Execute, because changes to either after that point are ignored. Each run ends
+ * by asking the navigator to recompute the marker length and by publishing the validation event
+ * and the line-count event, which carries the largest line count of all markers in the snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +47,11 @@
         private readonly IEventAggregator _eventAggregator;
         private INavigatorViewModelCore _navigatorViewModel;
         /// <summary>
-        /// Null until the first Execute. After that it is a fixed list, which redo reuses.
-        /// </summary>
-        private IList<MarkerLines> _changedMarkers;
+        /// Null until the first Execute has read all selected markers. After that it is a fixed
+        /// list, which redo reuses. It also holds the markers that the action leaves as they are,
+        /// because their line counts belong to the published number.
+        /// </summary>
+        private IList<MarkerLines> _selectedMarkers;
 
         public ChangeNumberOfLines(ISerializer serializer, IMarkerViewModelFactory markerViewModelFactory,
             INavigatorManagementService navigatorManagementService, IEventAggregator eventAggregator)
@@ -73,12 +76,14 @@
         {
             // Only the first run selects the markers. Later runs redo the same markers, even if
             // the selection has changed.
-            if (_changedMarkers == null)
-            {
-                TakeMarkers();
-            }
-
-            foreach (var marker in _changedMarkers)
+            if (_selectedMarkers == null)
+            {
+                // The field is set only once all markers are read. When reading fails, it stays
+                // null and the next Execute reads the markers again.
+                _selectedMarkers = TakeMarkers();
+            }
+
+            foreach (var marker in _selectedMarkers.Where(e => e.IsChanged))
             {
                 // The texts captured at snapshot time are applied again, so they land in their
                 // lines under the new template.
@@ -87,28 +92,29 @@
                 marker.ViewModel.CustomTemplate = true;
             }
 
-            // The event reports the largest new line count, for example 3 when markers change to 2
-            // and 3 lines.
-            Done(_changedMarkers.Select(e => e.NewLines));
+            // The event reports the largest line count after the action. Markers that the action
+            // leaves alone count too: AddLine on markers with 1 and 3 lines reports 3, not 2.
+            Done(_selectedMarkers.Select(e => e.NewLines));
         }
 
         public void Undo()
         {
             // An Undo before any Execute has no snapshot, so it does nothing.
-            if (_changedMarkers == null)
+            if (_selectedMarkers == null)
             {
                 return;
             }
 
-            foreach (var marker in _changedMarkers)
+            foreach (var marker in _selectedMarkers.Where(e => e.IsChanged))
             {
                 MarkerTemplates.Apply(_markerViewModelFactory, marker.ViewModel, marker.OldTemplate, marker.Texts);
                 // The recorded flag is restored, instead of setting it to false.
                 marker.ViewModel.CustomTemplate = marker.CustomTemplate;
             }
 
-            // Even when no marker changed, Done still runs and publishes 0 lines.
-            Done(_changedMarkers.Select(e => e.OldLines));
+            // Even when no marker changed, Done still runs. It then publishes the same line count
+            // as Execute did.
+            Done(_selectedMarkers.Select(e => e.OldLines));
         }
 
         /// <summary>
@@ -140,9 +146,12 @@
             }
         }
 
-        private void TakeMarkers()
-        {
-            _changedMarkers = new List<MarkerLines>();
+        /// <summary>
+        /// Reads every selected marker, including those that the action does not change.
+        /// </summary>
+        private IList<MarkerLines> TakeMarkers()
+        {
+            var markers = new List<MarkerLines>();
             // Markers without a view model are skipped.
             foreach (var markerViewModel in _navigatorViewModel.SelectedMarkerControllers.Select(e => e.ViewModel).Where(e => e != null))
             {
@@ -150,9 +159,16 @@
                 // The line count is the number of text-box components in the marker.
                 var lines = settings.OfType<ITextBoxSettings>().Count();
                 var newLines = LinesAfter(Action, lines);
-                // An unchanged count means the action does not apply, and that marker is left out
-                // of the snapshot.
-                if (newLines == lines)
+                var marker = new MarkerLines
+                {
+                    ViewModel = markerViewModel,
+                    OldLines = lines,
+                    NewLines = newLines
+                };
+                markers.Add(marker);
+                // An unchanged count means the action does not apply. Only the line count of that
+                // marker is needed, so no templates or texts are taken for it.
+                if (!marker.IsChanged)
                 {
                     continue;
                 }
@@ -162,42 +178,42 @@
                 var isDoubleSide = settings.OfType<IDoubleSideFrameSettings>().Any();
                 // The new template is the printer's default for the current media, built for the
                 // new line count and the double-side flag.
-                var newTemplate = _navigatorManagementService.DefaultDocumentTemplate(_navigatorViewModel.PrinterId,
+                marker.NewTemplate = _navigatorManagementService.DefaultDocumentTemplate(_navigatorViewModel.PrinterId,
                     _navigatorViewModel.DocumentMedia.Id, new LayoutGridModel(newLines, 1, 1, 1, isDoubleSide), false);
-                _changedMarkers.Add(new MarkerLines
-                {
-                    ViewModel = markerViewModel,
-                    OldTemplate = MarkerTemplates.CurrentTemplate(_serializer, markerViewModel),
-                    NewTemplate = newTemplate,
-                    Texts = MarkerTemplates.Texts(markerViewModel),
-                    CustomTemplate = markerViewModel.CustomTemplate,
-                    OldLines = lines,
-                    NewLines = newLines
-                });
-            }
+                marker.OldTemplate = MarkerTemplates.CurrentTemplate(_serializer, markerViewModel);
+                marker.Texts = MarkerTemplates.Texts(markerViewModel);
+                marker.CustomTemplate = markerViewModel.CustomTemplate;
+            }
+
+            return markers;
         }
 
         private void Done(IEnumerable<int> lines)
         {
             _navigatorViewModel.MarkerLengthChanged();
             _eventAggregator.GetEvent<ValidationInfosChangedEvent>().Publish(true);
-            // With no changed markers, DefaultIfEmpty turns the empty sequence into 0 so that Max
-            // does not throw.
+            // With no markers in the snapshot, DefaultIfEmpty turns the empty sequence into 0 so
+            // that Max does not throw.
             _eventAggregator.GetEvent<LinesNumberChangedEvent>().Publish(lines.DefaultIfEmpty(0).Max());
         }
 
         /// <summary>
-        /// Holds one marker's snapshot, taken once and used by both Execute and Undo.
+        /// Holds one marker's snapshot, taken once and used by both Execute and Undo. The
+        /// templates, the texts and the flag are set only when IsChanged is true.
         /// </summary>
         private class MarkerLines
         {
             public IMarkerViewModel ViewModel { get; set; }
+            public int OldLines { get; set; }
+            public int NewLines { get; set; }
+            /// <summary>
+            /// False when the action does not apply to the marker. Such a marker is only counted.
+            /// </summary>
+            public bool IsChanged => NewLines != OldLines;
             public string OldTemplate { get; set; }
             public string NewTemplate { get; set; }
             public IList<ITextViewModel> Texts { get; set; }
             public bool CustomTemplate { get; set; }
-            public int OldLines { get; set; }
-            public int NewLines { get; set; }
         }
     }
 }
